NumberSlider only reports the distance between ticks as a double, so any renderer has to work out for itself where ticks and labels go. Repeated adding drifts, and a LabelInterval of 0 gives a step that never advances. The slider should supply the exact decimal positions of its ticks and labels between a given minimum and maximum, both ends included, and the tick nearest to a given value. The property description of TicksPerInterval also misstates where ticks fall and should match the real rule. Existing TickFrequency results and the saved XML must stay as they are.

The slider holds two settings, TicksPerInterval and LabelInterval, and the only thing it derives from them is TickFrequency, a double that is the label spacing divided by the tick count. That is a distance, not a set of places. Whatever draws the control still has to decide where the first tick sits, whether the maximum gets one, and which ticks coincide with labels. Those decisions belong with the two settings, because the settings are what define the rule.

The double is awkward for this work. LabelInterval is a decimal property, and GetLabelInterval converts it so that TickFrequency can divide in floating point. With LabelInterval 0.1 and one tick per interval, TickFrequency is 0.1 as a double, and adding that three times from 0 gives 0.30000000000000004 instead of 0.3. If an answer is taken from such a position, or a tick is compared with a label to see whether they coincide, the small error matters.

There is also a gap at the other setting. The divisor is protected by Math.Max, so zero ticks is harmless, but nothing in TickFrequency looks at the label spacing. With LabelInterval 0 the frequency is 0, and a loop that adds it until it reaches the maximum never ends. A negative spacing walks the wrong way. I do not want to alter what TickFrequency returns for these, since existing readers may depend on it, but the new calculation has to cope with them.

The Description on TicksPerInterval is simply wrong. It says ticks are positioned at Minimum + n x TicksPerInterval, which treats a count as a distance. With LabelInterval 10 and TicksPerInterval 4 from a minimum of 0, that text promises ticks at 0, 4, 8, whereas TickFrequency gives 2.5 and so 0, 2.5, 5. I want the text to give the actual formula, LabelInterval divided by TicksPerInterval. This is a text a property editor probably shows, so it is a visible change, and a wanted one. The LabelInterval description already states its rule correctly.

For the positions I take the minimum and maximum as arguments. A slider base class probably has some notion of its limits, but the range can also come from the value type, and I would have to check how those are resolved before relying on either. Passing them in keeps the calculation independent of that question and easy to test with plain numbers.

The rule itself comes from the descriptions: start at Minimum, step onwards, finish at Maximum. I read that as both ends always being present, even when the maximum is not a whole number of steps away. So GetLabelPositions for 0 to 24 with LabelInterval 10 gives 0, 10, 20, 24. When the maximum falls exactly on a step it must appear once, which is why the loop runs only while the position is strictly below the maximum and the maximum is then returned separately.

Exactness depends on the order of arithmetic. If I computed the step first, a third of 1 would be cut off at decimal precision and three steps would land just short of 1. So each position is computed from its index as index times labelInterval divided by stepsPerInterval, added to the minimum. For LabelInterval 1 and three ticks, index 3 gives 3 divided by 3, which is exactly 1, the same value the label calculation gives. Ticks that belong under a label then compare equal to it, and no error builds up along the scale.

The simplest alternative is to leave the control alone and have renderers multiply TickFrequency by an index. That removes the accumulation but not the conversion to double, and it leaves the handling of the maximum and of a zero spacing to each renderer. Changing TickFrequency to decimal would be cleaner on paper but would change the type of a public property, so I rule it out.

Size is another concern. Both settings default to 1, so a numeric range of 0 to 1000000 produces 1000001 positions. Building a list of that for every call would be wasteful, so the positions come from an iterator and a caller can stop early. The settings themselves are read when the method is called and handed to the iterator as arguments, so a later change to a property does not affect a sequence already obtained. I prefer not to thin the ticks silently, since that would no longer honour the configured values.

The nearest tick should not need a walk through that sequence. GetNearestTick finds the index below the value by flooring the scaled distance, computes that position and the next one with the same formula, and returns the closer. The upper candidate is capped at the maximum, because the last stretch can be shorter than a full step. With 0 to 100, LabelInterval 10, four ticks and a value of 36, the index is 14, the candidates are 35 and 37.5, and the answer is 35. At present the only help is the frequency 2.5. A value exactly halfway goes to the higher tick, which I state in the comment so that it is a decision and not an accident.

The degenerate cases need a defined outcome. A label spacing of 0 or less leaves only the two ends, so the sequence always finishes, and the nearest tick is then the closer end. When minimum and maximum are equal there is one position. When the maximum lies below the minimum there is nothing to show, so the sequence is empty, and the nearest tick falls back to the minimum because it must return something. Values outside the range go to the end they passed.

Zero ticks per interval already counts as one in TickFrequency. The tick positions must follow the same rule or they would contradict the frequency, so I move that clamp into one small private method, GetStepsPerInterval, which TickFrequency also uses. GetTicksPerInterval keeps returning the raw setting. TickFrequency still divides the same double by the same integer, so LabelInterval 10 with four ticks remains 2.5 and with zero ticks remains 10.

Compatibility looks safe. Other code creates the control with its parameterless constructor and names the type as an XML array item, and neither is touched. The additions are methods, which XML serialization ignores, so no attribute appears or disappears. The base class should still be checked for members of the same names, though I think a clash is unlikely.

A test should pin down the spacing of 2.5 for 10 and 4, the short last stretch ending at 24, equality of every third tick with a label when the interval is 1 and the count is 3, and a LabelInterval of 0 giving just the two ends. For the nearest tick I would cover 36, a halfway value such as 36.25 going to 37.5, a value inside the short last stretch, and values beyond both ends. One more check that TickFrequency is unchanged for zero and four ticks guards the shared clamp.

@@ -2,10 +2,12 @@
  * Defines a slider for numeric answers with two display settings: how many ticks fall within each
  * label interval, and the spacing between labels. Both are styleable, conditional properties with
  * a default of 1, and each is written to XML only when changed. TickFrequency combines them into
- * the distance between ticks. The system text added depends on whether the numeric value type
- * carries ranges.
+ * the distance between ticks; the exact positions of ticks and labels, and the tick nearest to a
+ * value, are calculated in decimal for a given minimum and maximum. The system text added depends
+ * on whether the numeric value type carries ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PritaNor.Blaise.Meta.ValueTypes;
 using PritaNor.Blaise.Layout.Types;
@@ -60,9 +62,9 @@
                                                });
         }
 
-        [Description("TicksPerInterval determines how often ticks are added. " +
+        [Description("TicksPerInterval determines how many ticks fall within each label interval. " +
                      "Ticks are positioned at Minimum, " +
-                     "Minimum+ n x TicksPerInterval, .. Maximum")]
+                     "Minimum+ n x LabelInterval / TicksPerInterval, .. Maximum")]
         public Property<Cardinal> TicksPerInterval
         {
             get { return GetProperty(TicksPerIntervalName) as Property<Cardinal>; }
@@ -87,6 +89,20 @@
         public int GetTicksPerInterval()
         {
             return TicksPerInterval.TypedValue.Value;
+        }
+
+        // A setting of 0 counts as one tick per label interval.
+        private int GetStepsPerInterval()
+        {
+            return Math.Max(GetTicksPerInterval(), 1);
+        }
+
+        /// <summary>
+        /// The tick positions in ascending order. Minimum and maximum always carry a tick.
+        /// </summary>
+        public IEnumerable<decimal> GetTickPositions(decimal minimum, decimal maximum)
+        {
+            return GetPositions(minimum, maximum, LabelInterval.TypedValue, GetStepsPerInterval());
         }
 
         #endregion
@@ -118,11 +134,19 @@
 
         /// <summary>
         /// The decimal property is converted to double so TickFrequency can divide in floating
-        /// point.
+        /// point. Positions are calculated from the decimal value itself.
         /// </summary>
         public double GetLabelInterval()
         {
             return Convert.ToDouble(LabelInterval.TypedValue);
+        }
+
+        /// <summary>
+        /// The label positions in ascending order. Minimum and maximum always carry a label.
+        /// </summary>
+        public IEnumerable<decimal> GetLabelPositions(decimal minimum, decimal maximum)
+        {
+            return GetPositions(minimum, maximum, LabelInterval.TypedValue, 1);
         }
 
         public double TickFrequency
@@ -130,7 +154,76 @@
             // Divides the label spacing by the tick count, clamped to at least 1. With
             // LabelInterval 10 and TicksPerInterval 4 ticks fall every 2.5; with 0 ticks the
             // divisor becomes 1, giving 10 with no division by zero.
-            get { return GetLabelInterval()/Math.Max(GetTicksPerInterval(), 1); }
+            get { return GetLabelInterval()/GetStepsPerInterval(); }
+        }
+
+        #endregion
+
+
+        #region Positions
+
+        /// <summary>
+        /// The tick closest to the value; halfway between two ticks the higher one is taken.
+        /// Values outside the range go to the nearest end.
+        /// </summary>
+        public decimal GetNearestTick(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value <= minimum || maximum <= minimum)
+            {
+                return minimum;
+            }
+            if (value >= maximum)
+            {
+                return maximum;
+            }
+            decimal labelInterval = LabelInterval.TypedValue;
+            decimal below = minimum;
+            decimal above = maximum;
+            if (labelInterval > 0)
+            {
+                int steps = GetStepsPerInterval();
+                decimal index = Math.Floor((value - minimum)*steps/labelInterval);
+                below = GetPosition(minimum, index, labelInterval, steps);
+                // The last stretch before the maximum can be shorter than a full step.
+                above = Math.Min(GetPosition(minimum, index + 1, labelInterval, steps), maximum);
+            }
+            return value - below < above - value ? below : above;
+        }
+
+        /// <summary>
+        /// Enumerated lazily, as a wide range can hold very many positions. A label interval of 0
+        /// or less leaves only the two ends; a maximum below the minimum gives no positions.
+        /// </summary>
+        private static IEnumerable<decimal> GetPositions(decimal minimum, decimal maximum,
+                                                         decimal labelInterval, int stepsPerInterval)
+        {
+            if (maximum < minimum)
+            {
+                yield break;
+            }
+            yield return minimum;
+            if (labelInterval > 0)
+            {
+                decimal index = 1;
+                decimal position = GetPosition(minimum, index, labelInterval, stepsPerInterval);
+                while (position < maximum)
+                {
+                    yield return position;
+                    index++;
+                    position = GetPosition(minimum, index, labelInterval, stepsPerInterval);
+                }
+            }
+            if (maximum > minimum)
+            {
+                yield return maximum;
+            }
+        }
+
+        // Multiplies before dividing, so that ticks on a label match the label position exactly.
+        private static decimal GetPosition(decimal minimum, decimal index,
+                                           decimal labelInterval, int stepsPerInterval)
+        {
+            return minimum + index*labelInterval/stepsPerInterval;
         }
 
         #endregion
